When a processor or dimension error is mapped to the element it concerns, the result depends too much on how the error describes it. Some handled codes accept only a fact item, others only an XML node, so a usable object can yield no location at all. A data-model build error can even name an attribute or text node, and an error carrying fewer objects than expected fails with an index exception that hides the real problem. Every handled code should accept either form, always name an element, and yield no location when none can be found.

The two exception helpers turn an error into the qualified name of an element, so that validation messages can point somewhere useful. Each picks an object by position according to the error code, tests its type, and adds a name to a local list. The positions are deliberate, but the type tests are not consistent with each other, and that is where locations get lost.

There are four handled codes and four different ideas of what is acceptable. The explicit member error takes only an XmlElement, the primary item error only an Item, code 12320 takes either, and the data-model build error takes any XmlNode but no Item. Nothing in these lines explains why the form should depend on the code. An Item and an XmlElement are both perfectly good sources for a local name and a namespace, as the 12320 arm already demonstrates by handling both.

The consequence is quiet. Suppose a primary item error arrives with an XmlElement at position 0 whose local name is Assets. Today the Item test fails, nothing is added to locations, and the empty list comes back as null, although the name is right there on the object. With a common rule for all codes, the same input gives a list with one entry, built from Assets and the element's namespace.

The data-model arm has the opposite weakness: it accepts too much. It calls LocalName on any XmlNode, and for a node that is not an element the answer is not an element name. If position 1 holds the attribute contextRef of a fact, the location today is built from contextRef and an empty namespace. If it holds a text node, the location is built from #text. Neither names an element, which is what a location is supposed to be.

The sensible answer for such a node is the element it belongs to. For an attribute that is OwnerElement, because ParentNode is always null on an XmlAttribute in the .NET DOM. For text, comments and the like it is the nearest ancestor that is an element, reached through ParentNode. So the contextRef example should name the fact element carrying the attribute, and the text example should name the element around the text.

The third problem is the indexing itself. The arms read sourceObjects[1] or supplementObjects[0] directly, with no regard for the length of the array. An explicit member error that carries only one source object therefore ends in an IndexOutOfRangeException thrown while an error is being described. That is the worst moment for it, since the caller loses the dimension error it was trying to report. A missing location is a small loss by comparison, and null already means exactly that.

I want one routine that takes the object array, the position and the list to fill, and that owns all three rules: whether there is an object at that position, which forms are accepted, and how a name is derived. Each arm then states only its position, which is the one thing that truly varies by code. The walk from a node to its element goes into a small routine of its own, because it is a loop with a special case for attributes and reads better apart from the type tests.

The alternative is to widen each arm where it stands, adding an Item branch here and an XmlElement branch there. That would repeat the two-branch block of the 12320 arm four times, plus a length test and the attribute handling each time. The present differences between the arms look like just what such copying produces, so I would rather not have four places to keep in step.

I also consider falling back to the other object in the array when the chosen one gives no name. I decide against it. The comments in the arms distinguish a relevant element from an other element, and the two can be quite different facts. Naming the wrong one would send a user to a healthy part of the document, which is worse than giving no location. The positions therefore stay as they are: 1 for the explicit member error, 0 for the primary item error, 0 for code 12320 and 1 for the data-model error.

The order of the type tests deserves a thought. The 12320 arm looks at XmlElement first and Item second, and I keep that order with XmlNode in place of XmlElement. The two are probably unrelated types, since otherwise the second branch of that arm would make little sense, so the order should not matter in practice. Inputs that already work, an XmlElement or an Item where the arm accepts it today, pass through the same ConstructQualifiedName call with the same arguments.

Some nodes have no element to offer. An XmlDocument has no parent, and a comment placed outside the root element has only the document above it, so the walk ends with null and no location is added. For the data-model error this is a noticeable difference, because a document node currently yields a location built from #document. I could name the root element instead, but that would claim a precision the error does not have. A detached attribute without an owner ends the same way.

Callers should cope without changes. The processor and dimension helpers are called from the produce and validate code and from the main part of the document class, and in each place the result is taken as a list of strings. Null is already a normal answer, and so is a list with one entry, so neither outcome is new to them; only how often each occurs shifts. The signatures stay as they are, and since the arms still fill the same locations list, an empty result keeps coming back as null.

The comments need care, because several of them become false. The file header says that the chosen object must have the expected type, the dimension helper's summary repeats it, and the processor helper's summary spells out the accepted types per code. All three should describe the common rule instead. The comments inside the arms about what each array position contains remain true and are still the only explanation of the positions, so they stay.

A test should cover each handled code with both an XmlElement and an Item at its position and expect one entry each time. Beyond that it should pin down an attribute and a text node resolving to their element, an XmlDocument giving null, and an array of length one for a code that uses position 1 giving null rather than an exception. One more case is worth having: an explicit member error whose position 1 holds some unrelated object while position 0 holds a good element must still give null, so that nobody adds the fallback by accident.

@@ -6,8 +6,9 @@
  * elements map through each tuple's child map. HypercubeList and GetDimensionDomainsForHypercube
  * both walk dimensionalTaxonomy.HypercubeSet and name declarations through
  * getElementDeclQualifiedName, so a name from the first can be passed to the second. The two
- * exception helpers return null unless the code is one they handle and the chosen object has the
- * expected type.
+ * exception helpers return null unless the code is one they handle and the object at the position
+ * used for that code leads to an element. Both name that element through addElementLocation, so
+ * an XML node and a fact item are accepted alike for every handled code.
  */
 using ValvoVel.Dradatix.Xbrl.Document;
 using ValvoVel.Dradatix.Xbrl.Metadata;
@@ -112,8 +113,9 @@
 
 		/// <summary>
 		/// Returns a one-entry list holding the qualified name of the element tied to a dimension
-		/// error. It returns null when ex is null, when its code is not one of the two handled, or
-		/// when the chosen source object is not of the expected type.
+		/// error. The source object may be an XML node or an Item. Null is returned when ex is
+		/// null, when its code is not one of the two handled, when there is no source object at
+		/// the position used for that code, or when that object leads to no element.
 		/// </summary>
 		private IList<String> getLocationPathsFromXBRLDimensionException(XBRLDimensionException ex)
 		{
@@ -131,21 +133,11 @@
 				{
 					case XBRLDimensionException.XBRLDIE_EXPLICIT_MEMBER_NOT_EXPLICIT_DIMENSION_ERROR:
 						// source object array contains: [0] 1st object processed (relevant element), [1] object processed already (other element) 
-						Object source = sourceObjects[1];
-						if (source is XmlElement)
-						{
-							XmlElement element = (XmlElement)source;
-							locations.Add(DRADATIXElementImpl.ConstructQualifiedName(element.LocalName, element.NamespaceURI));
-						}
+						addElementLocation(sourceObjects, 1, locations);
 						break;
 					case XBRLDimensionException.XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR:
 						// source object array contains: [0] 1st object processed (relevant element), [1] object processed already (other element)
-						Object source2 = sourceObjects[0];
-						if (source2 is Pelvitia.XML.XBRL.XWand.Instance.Item)
-						{
-							Pelvitia.XML.XBRL.XWand.Instance.Item item = (Pelvitia.XML.XBRL.XWand.Instance.Item)source2;
-							locations.Add(DRADATIXElementImpl.ConstructQualifiedName(item.Name, item.Namespace));
-						}
+						addElementLocation(sourceObjects, 0, locations);
 						break;
 				}
 				// An empty result is returned as null, never as an empty list.
@@ -163,8 +155,9 @@
 
 		/// <summary>
 		/// Follows the same pattern for processor errors. Code 12320 takes the first supplement
-		/// object and accepts either an XmlElement or an Item. A data-model build error takes the
-		/// second object, which may be any XmlNode. Every other code yields null.
+		/// object and a data-model build error takes the second. Either may be an XML node or an
+		/// Item. Every other code yields null, as does a missing object or one that leads to no
+		/// element.
 		/// </summary>
 		private IList<String> getLocationPathsFromXBRLProcessorException(Pelvitia.XML.XBRL.XWand.Processor.XBRLProcessorException ex)
 		{
@@ -181,26 +174,11 @@
 				switch (ex.Code)
 				{
 					case 12320:
-						Object supplement = supplementObjects[0];
-						if (supplement is XmlElement)
-						{
-							XmlElement element = (XmlElement)supplement;
-							locations.Add(DRADATIXElementImpl.ConstructQualifiedName(element.LocalName, element.NamespaceURI));
-						}
-						else if (supplement is Pelvitia.XML.XBRL.XWand.Instance.Item)
-						{
-							Pelvitia.XML.XBRL.XWand.Instance.Item item = (Pelvitia.XML.XBRL.XWand.Instance.Item)supplement;
-							locations.Add(DRADATIXElementImpl.ConstructQualifiedName(item.Name, item.Namespace));
-						}
+						addElementLocation(supplementObjects, 0, locations);
 						break;
 					case Pelvitia.XML.XBRL.XWand.Processor.XBRLProcessorException.DATAMODEL_ERROR_WHILE_BUILDING:
 						// supplementObjects array contains: [0] 1st processed object (other element processed later down the line), [1] object processed already (relevant element)
-						Object supplement2 = supplementObjects[1];
-						if (supplement2 is XmlNode)
-						{
-							XmlNode element = (XmlNode)supplement2;
-							locations.Add(DRADATIXElementImpl.ConstructQualifiedName(element.LocalName, element.NamespaceURI));
-						}
+						addElementLocation(supplementObjects, 1, locations);
 						break;
 				}
 				if (locations.Count > 0)
@@ -213,6 +191,51 @@
 				ResourceHandler.LogExiting(logger, CLASS_NAME, method, locationPaths);
 			}
 			return locationPaths;
+		}
+
+		/// <summary>
+		/// Adds the qualified name of the element behind errorObjects[index] to locations. Nothing
+		/// is added when the exception carries no object at that position or when the object leads
+		/// to no element. The other objects are not tried, as they may belong to a different
+		/// element than the one the error is about.
+		/// </summary>
+		private static void addElementLocation(Object[] errorObjects, int index, IList<String> locations)
+		{
+			// An incomplete array must not raise a new exception that hides the one being mapped.
+			if (errorObjects == null || index >= errorObjects.Length)
+			{
+				return;
+			}
+			Object errorObject = errorObjects[index];
+			if (errorObject is XmlNode)
+			{
+				XmlElement element = getNearestElement((XmlNode)errorObject);
+				if (element != null)
+				{
+					locations.Add(DRADATIXElementImpl.ConstructQualifiedName(element.LocalName, element.NamespaceURI));
+				}
+			}
+			else if (errorObject is Pelvitia.XML.XBRL.XWand.Instance.Item)
+			{
+				Pelvitia.XML.XBRL.XWand.Instance.Item item = (Pelvitia.XML.XBRL.XWand.Instance.Item)errorObject;
+				locations.Add(DRADATIXElementImpl.ConstructQualifiedName(item.Name, item.Namespace));
+			}
+		}
+
+		/// <summary>
+		/// Returns the node itself if it is an element, otherwise the closest element that holds
+		/// it. Returns null for nodes outside any element, such as the document node.
+		/// </summary>
+		private static XmlElement getNearestElement(XmlNode node)
+		{
+			XmlNode current = node;
+			while (current != null && !(current is XmlElement))
+			{
+				// ParentNode is always null for an attribute, its element is the OwnerElement.
+				XmlAttribute attribute = current as XmlAttribute;
+				current = (attribute != null) ? attribute.OwnerElement : current.ParentNode;
+			}
+			return (XmlElement)current;
 		}
 
 		/// <summary>
